A template cell exposes a fill colour in the designer, under its own "填充" category, and saves it with the template. Drawing never uses it: changing the fill colour has no effect on screen, in preview or in print. Users need a way to give a cell a background, such as a shaded header or a highlighted total. Existing templates must keep printing exactly as they do now, with no background unless someone asks for one. A transparent fill colour or a collapsed cell must never cause drawing trouble.

The cell keeps its fill colour as a packed ARGB int in `_FillColor`. The `FillColor` property converts it in both directions and carries `NodeAttrib("FillColor", "White")`, so the value is saved and loaded with the template. `Draw` never reads it. It takes the box from `getRect`, draws the border when `_ShowBorder` is set, draws the four handles and the outline while selected, and then hands over to `DrawText`. The property grid therefore offers a setting that does nothing. That is the gap I want to close.

I cannot simply start painting `FillColor` on every cell. Its default is `Color.White.ToArgb()`, and every existing template carries some fill value, most likely white. Painting it unconditionally would cover the designer surface behind each cell and change output for templates nobody has touched. The border already solves the same problem with a switch: `ShowBorder` decides whether `BorderColor` is used when the cell is not selected. I will follow that pattern with a `ShowFill` flag stored in `_ShowFill`. It defaults to false and is tagged `NodeAttrib("ShowFill", false)` under the same "填充" category as the colour. Templates saved without the attribute should load with the declared default, so they stay unfilled. The loader probably falls back to the `NodeAttrib` default the way it does for other attributes, but I still have to confirm that.

One alternative is to treat white as "no fill" and paint any other colour. That guesses at intent, because a user might really want a white patch over something. It would also tie behaviour to a magic value in saved data. An explicit flag is clearer and mirrors the border option the file already has.

For the drawing I will add a protected virtual `DrawFill(Graphics g, Rectangle rc)`. `Draw` calls it first, with the same `rc` it got from `getRect`, before the border check. The order matters. The fill has to sit under the border, under the selection handles and outline, and under the text from `DrawText`, or it would hide them. Making the method virtual follows the style of `DrawText` and `getPrintText`, so a subclass that wants a different background can override just that part.

`DrawFill` returns immediately when `_ShowFill` is false, so the default path is just one more method call. When the flag is set, it reads `FillColor` once. It skips painting if the alpha is 0, because a fully transparent brush would draw nothing anyway. It also skips a box with no area. That can really happen here: `resizeFocus_FocusResize` adds the deltas for a `BottomRight` drag with no minimum check, so `_width` or `_height` can reach zero or go negative. I would rather not hand such a rectangle to `FillRectangle`. Otherwise it creates a `SolidBrush` in a `using` block, as `DrawText` does with its brush, and calls `g.FillRectangle`.

Because the fill uses `rc` from `getRect`, it follows the print margin shift automatically. Take a cell at `_x` 50, `_y` 10, width 100, height 20, with a margin of X 20 and Y 0 during print, `ShowFill` true and `FillColor` LightGray. Today nothing is painted, whatever the colour. With the change, the rectangle at 30,10 sized 100 by 20 is filled grey, and the text is drawn on top from `DrawText`. The same cell with `ShowFill` false gives exactly today's output. A cell with `ShowFill` true whose corner drag left width −5 paints nothing and draws its text as before.

`FillRectangle` covers exactly the rectangle, while `DrawRectangle` with a 1-pixel pen strokes from Left to Left+Width inclusive. The border therefore still lines up with the filled area's edges and sits on top of them. Nothing about the border or handle code changes, so the selected look stays the same apart from the background beneath it.

Other code is unaffected. `SelShape` overrides `Draw` with its own `getRect` usage, so it never reaches `DrawFill`. The `VelraRen` `Cell` copies alignment, text, font and fore colour into a cell, and it does not touch the new flag, so those cells stay unfilled. The designer and the report copier create cells and set `Width` and `Height`, and they get the default of no fill. The existing test that calls `Draw` on a title cell keeps its output, since the flag is off.

Comments have to stay true. The class header says `Draw` draws the border, the handles and the text. It must now mention that the background is painted first when `ShowFill` is set. The `FillColor` summary should say that the colour is only used while `ShowFill` is on, so nobody wonders again why changing it does nothing.

A test should pin down three things. First, a default cell leaves the bitmap untouched inside its box. Second, a cell with `ShowFill` true and a non-white `FillColor` paints that colour at a pixel inside `getRect`, shifted by the print margin when print settings are present, while the text still draws over it. Third, `ShowFill` with a transparent colour, or with a zero or negative width, draws nothing and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Base printable box on a template page: it holds position, size, border, fill and text settings,
  * draws itself, and reacts to mouse dragging in the designer. Draw gets the box from getRect,
- * which shifts it by the print margin when print settings are present, then draws the border, the
- * selection handles and the text. Subclasses change what prints by overriding getPrintText. Mouse
+ * which shifts it by the print margin when print settings are present, then paints the background
+ * in FillColor when ShowFill is set, and draws the border, the selection handles and the text.
+ * Subclasses change what prints by overriding getPrintText. Mouse
  * moves go through MoveTo, which hit-tests the handles and installs a ResizeFocus whose event
  * passes the drag delta to resizeFocus_FocusResize. That handler updates _x, _y, _width or _height
  * and raises MoveChanged.
@@ -34,6 +35,11 @@
 
         #region 单元格附加属性
         protected bool _ShowBorder;
+        /// <summary>
+        /// Off by default, so a cell has no background unless one is asked for; FillColor is only
+        /// painted while this is set.
+        /// </summary>
+        protected bool _ShowFill;
         protected StringFormat _StringFormat;
 
         /// <summary>
@@ -100,12 +106,23 @@
 
         /// <summary>
         /// 填充颜色
+        /// <remarks>Only painted while ShowFill is set.</remarks>
         /// </summary>
         [Category("填充"), NodeAttrib("FillColor", "White")]
         public Color FillColor
         {
             get { return Color.FromArgb(_FillColor); }
             set { _FillColor = value.ToArgb(); }
+        }
+
+        /// <summary>
+        /// 是否填充背景
+        /// </summary>
+        [Category("填充"), NodeAttrib("ShowFill", false)]
+        public bool ShowFill
+        {
+            get { return _ShowFill; }
+            set { _ShowFill = value; }
         }
 
         /// <summary>
@@ -199,6 +216,8 @@
         {
             Rectangle rcFocus;
             Rectangle rc = getRect();
+            // The background goes first so the border, the handles and the text stay on top of it.
+            DrawFill(g, rc);
             // The border is drawn in BorderColor when ShowBorder is set, and again while selected,
             // so a borderless cell still shows its outline when selected.
             if (_ShowBorder)
@@ -234,6 +253,29 @@
             }
             //绘制文本
             DrawText(g, rc);
+        }
+
+        /// <summary>
+        /// 绘制背景填充
+        /// </summary>
+        protected virtual void DrawFill(Graphics g, Rectangle rc)
+        {
+            // Nothing is painted unless ShowFill is set. A fully transparent FillColor, or a box
+            // with no area (the corner drag checks no minimum, so the size can reach zero or go
+            // below it), is skipped as well.
+            if (!_ShowFill)
+            {
+                return;
+            }
+            Color fill = FillColor;
+            if (fill.A == 0 || rc.Width <= 0 || rc.Height <= 0)
+            {
+                return;
+            }
+            using (Brush brush = new SolidBrush(fill))
+            {
+                g.FillRectangle(brush, rc);
+            }
         }
 
         internal static StringFormat StringFormatForAlignment(ContentAlignment align)
